Choosing a harder difficulty for a stage changes how strong its enemies are, but never how many there are: every area holds the same line-up as on easy. The harder runs should also feel more crowded. On any difficulty above easy, the last area of each section should hold one additional ordinary enemy suited to the chapter. Easy stays exactly as it is, and so do the earlier areas of each section.

The line-up comes from `Plan(prefabs, stage.chapterNumber, stage.stageNumber)`, which knows only the chapter and the stage. Right after it, `level` is taken from `levelInfo.level`, and that is probably the only thing about the enemies that varies with the chosen difficulty. So a player who replays a stage on a harder setting meets the same characters in the same numbers, only at another level. The value I need is already in the local `difficulty`, so the natural place to act is between getting the plan and building the sections from it.

I considered passing the difficulty into `Plan` and writing separate line-ups there, but that would double a table which is readable because each stage is one line, and every later stage would need both versions. A small step that tops up the finished plan keeps the table as the description of easy and applies one rule everywhere. I compare against `EASY` only, so every other difficulty gets the same single addition; grading the number per difficulty would be a balance decision that nothing here calls for yet.

Only the last area of a section is topped up. The opening area of a two-area section is where a player finds their feet, and the scripted extras of the early stages probably rely on it, so I leave it alone. Within the last area the newcomer goes at the end of the array, so the existing enemies keep their indexes and therefore, as far as placement follows the index, their positions. I also don't repeat whichever enemy comes first in the area: in the final line-up of `Plan` that would give a second `mayorEnemy`. A `siga` for chapter 1 and a `robot` for later chapters are ordinary enemies that suit the rule. `Plan` returns newly created arrays, so replacing an inner array affects no other load.

Take that final line-up. Today its first section ends with `shielded` and `grenadier`, and its second holds `mayorEnemy` and `tanky`, whatever the difficulty. With the new rule, a harder run gives `shielded`, `grenadier`, `robot` and then `mayorEnemy`, `tanky`, `robot`, while the area with `robot` and `rangedEnemy` is untouched. On easy the condition is false and the plan goes through unchanged. For stage 1-1 the second section's single Siga at (2, -2) gains a companion, which by the spacing of the placement code should stand at (4, -3), clear of the barrel at (0.5, -2).

The class summary lists stage 1-1's enemies with exact positions, and people use it to find things on screen, so it has to say that those are the easy ones and where the additional Sigas stand. A test should build a stage on easy and on a harder difficulty, and pin that the last area of each section has exactly one more objective on the harder one, that earlier areas have equal counts, and that the first enemies of each area are the same in both. It is still worth checking in play that three enemies in one area don't crowd the props.

@@ -19,6 +19,8 @@
     /// bottle at (12, -3.5), a jar at (14, -1), a healing item at (26, -3.5); clearing it shows GO
     /// and the exit at x 27.6 to 29.6. Section 2 (x -9.6 to 9.6): the player at (-5, -2), a Siga at
     /// (2, -2), a barrel at (0.5, -2).
+    /// That is stage 1-1 on easy. On any harder difficulty the last area of each section holds one
+    /// more enemy: in stage 1-1 a second Siga at (22, -3) in section 1 and at (4, -3) in section 2.
     /// Other stages use the same layout with more enemies; endless: the player at (0, -2) in one
     /// area (x -9.6 to 9.6), enemies walking in from 2 units past its sides.
     /// Played on its own, a battle scene's GameManager selects the first two characters (Crizy,
@@ -51,6 +53,10 @@
 
             BattlePrefabs prefabs = assets.prefabs;
             Character[][][] plan = Plan(prefabs, stage.chapterNumber, stage.stageNumber);
+            if (difficulty != StageInfo.Difficulty.EASY)
+            {
+                Reinforce(plan, prefabs, stage.chapterNumber);
+            }
             int level = Mathf.Max(1, levelInfo.level);
             Section[] sections = new Section[plan.Length];
             for (int s = 0; s < plan.Length; s++)
@@ -350,6 +356,30 @@
             return new[] { new[] { new Character[] { p.robot, p.rangedEnemy }, new Character[] { p.shielded, p.grenadier } }, new[] { new Character[] { p.mayorEnemy, p.tanky } } };
         }
 
+        /// <summary>
+        /// Adds one ordinary enemy to the last area of every section, for the difficulties above
+        /// easy. It goes after the planned ones, so those keep their order and places.
+        /// </summary>
+        static void Reinforce(Character[][][] plan, BattlePrefabs p, int chapter)
+        {
+            foreach (Character[][] areas in plan)
+            {
+                int last = areas.Length - 1;
+                Character[] planned = areas[last];
+                Character[] reinforced = new Character[planned.Length + 1];
+                planned.CopyTo(reinforced, 0);
+                if (chapter == 1)
+                {
+                    reinforced[planned.Length] = p.siga;
+                }
+                else
+                {
+                    reinforced[planned.Length] = p.robot;
+                }
+                areas[last] = reinforced;
+            }
+        }
+
         static T Place<T>(T prefab, Transform parent, Vector3 position) where T : Component
         {
             T placed = Object.Instantiate(prefab, parent);
